When the link drops, NetControl waits three seconds and reconnects, and it does so every time the flag comes back, with no end. A player whose server stays unreachable is never asked to log in again on account of those failures.

Please add a public MaxReconnectTimes setting on NetControl. Once that many automatic reconnects in a row have failed to give a lasting connection, the next drop should bring up the usual network-interruption prompt instead of another attempt. A brief connection that drops again still counts as a failure. Zero, the default, must keep today's endless retrying.

Today CheckSleepToReConnectAgent looks at SleepToConnectFlag each frame. If the flag is set and no re-login is pending, it clears the flag and starts WaitForReConnectAgent, which waits three seconds and calls SleepToConnectAgent. Nothing remembers that this has happened before. The tenth drop in a row is handled exactly like the first, so this path can never conclude that reconnecting is hopeless.

There is a separate interruption timer, and CheckNetworkInterrupt runs right after the reconnect check. That timer only helps if someone has started it, and Netbase does call StartCheckInterrupt at some point, probably around requests that expect an answer. I don't want the outcome of a failed reconnect series to depend on that. The component that schedules the reconnects is the natural place to count them and to decide when to stop.

The setting is a plain public int, MaxReconnectTimes, with zero meaning no limit. Scenes.cs attaches this component with AddComponent, so a value from the inspector is not guaranteed to exist, and a public field can also be assigned from code afterwards. The test is MaxReconnectTimes > 0 before anything else, so zero and any negative number both fall through to the coroutine as now. I considered switching a limit on by default, but that would change when every player gets prompted, and choosing that number is a decision for the game rather than for this class.

I count an attempt in the coroutine, after the wait and just before SleepToConnectAgent, not when the flag is noticed. StopToReConnectAgent exists to cancel a pending wait, and a cancelled wait is not a failed reconnect. Counting at the flag would charge the player for attempts that were never made. Incrementing before the call also means the count is already right if the call itself raises the flag again straight away.

The harder question is when the count goes back to zero. Resetting it the moment IsNetConnect is true would be simplest, but a server that accepts the connection and drops it at once would then reset the count on every round, and the limit would never be reached. So the connection has to hold for more than ten real seconds first. CheckConnectHeld notes when the link is first seen up, restarts that measurement whenever the link is down or the flag is raised, and clears the count only once the period has passed. It uses Time.realtimeSinceStartup, so a paused time scale does not stretch it.

The order inside Update matters. CheckSleepToReConnectAgent clears the flag, so CheckConnectHeld has to run before it, or it would miss a drop that is announced while IsNetConnect is still true. It also sits outside the connected branch, because it must see the disconnected frames in order to restart the measurement. I still have to check in Netbase that IsNetConnect is false while an attempt is in progress. If it stayed true through a slow attempt, the hold period could pass without a real connection.

For the prompt I reuse NetworkInterruptForReStart instead of calling the UI directly. That gives the player the same interruption prompt they already know and keeps the single-prompt guard in one place. The flag has been cleared by then, so no unanswered request is left behind for the session that follows. NetControlResumeForRelogin also zeroes the count and restarts the hold measurement before ReNetbase. Without that, a player who had just logged in again could be prompted on the very first drop, because the old failures would still be on the books.

Take MaxReconnectTimes at 2 and a server that never answers. The first flag finds a count of 0, waits three seconds and tries, making it 1. The second flag finds 1, waits and tries, making it 2. The third flag finds 2, which is not below the limit, so the prompt appears at once. Under the present lines that third flag just starts another three-second wait, as does every flag after it. With the setting at 0, the new lines do the same.

For the hold period, suppose the link is first seen up at 200.0. If the flag is raised at 204.0, only four seconds have passed, so the count stays and the next attempt adds to it. If the link is still up at 210.5, the difference is 10.5 and the count returns to 0. At exactly 210.0 it does not, since the comparison is strict.

A test should pin down that a limit of 2 gives two attempts and then one prompt, and that 0 never prompts through this path. It should also show that a four-second connection does not clear the count while a longer one does, that a wait cancelled by StopToReConnectAgent is not counted, and that NetControlResumeForRelogin gives the new session its full number of attempts.

@@ -1,7 +1,8 @@
 /*
  * Runs the shared network connection from a Unity component and decides when the player must log
  * in again. Start creates the static Netbase once. Each frame, Update pumps it while connected and
- * schedules a reconnect three seconds after Netbase raises SleepToConnectFlag. It also triggers a
+ * schedules a reconnect three seconds after Netbase raises SleepToConnectFlag, or prompts for a
+ * re-login instead once MaxReconnectTimes reconnects in a row have not held. It also triggers a
  * re-login when an interruption check has been running for more than ten seconds. SureToReLogin
  * lets the guarded triggers prompt only once until NetControlResumeForRelogin clears it. The
  * screen-on handlers take times as text and force a re-login after a long enough absence.
@@ -27,6 +28,22 @@
     private bool CheckInterrupt = false;
     private float InterruptStartTime;
 
+    /// <summary>
+    /// How many automatic reconnects in a row may fail before the player is asked to log in again.
+    /// Zero or less keeps reconnecting without a limit.
+    /// </summary>
+    public int MaxReconnectTimes = 0;
+    /// <summary>
+    /// Real seconds a connection must stay up before the earlier reconnects are forgotten.
+    /// </summary>
+    private const float ConnectHoldSeconds = 10;
+    /// <summary>
+    /// Automatic reconnects made since a connection last held.
+    /// </summary>
+    private int ReconnectTimes = 0;
+    private bool ConnectHolding = false;
+    private float ConnectHoldStartTime;
+
     public static NetControl instance
     {
         get
@@ -62,6 +79,9 @@
     {
         SureToReLogin = false;
         CheckInterrupt = false;
+        // The new session gets its full number of reconnects.
+        ReconnectTimes = 0;
+        ConnectHolding = false;
         // Both guards are cleared before ReNetbase, so a new session can prompt again and an old
         // interrupt timer cannot fire.
         m_netbase.ReNetbase();
@@ -82,6 +102,8 @@
                  m_netbase.Update();
                  CheckCloseReLogin();
              }
+             // Runs before the reconnect check, which clears the flag that this one reads.
+             CheckConnectHeld();
              CheckSleepToReConnectAgent();
              
              CheckNetworkInterrupt();
@@ -99,13 +121,41 @@
             // The flag is cleared before the coroutine starts, so the next frame does not start a
             // second one. While a re-login is pending, the flag is left set and ignored.
             m_netbase.SleepToConnectFlag = false;
+            if (MaxReconnectTimes > 0 && ReconnectTimes >= MaxReconnectTimes)
+            {
+                // Same route as an expired interrupt check: pending reconnects are stopped and
+                // the player is prompted once.
+                NetworkInterruptForReStart();
+                return;
+            }
             StartCoroutine("WaitForReConnectAgent");
+        }
+    }
+    void CheckConnectHeld()
+    {
+        if (!m_netbase.IsNetConnect || m_netbase.SleepToConnectFlag)
+        {
+            ConnectHolding = false;
+            return;
+        }
+        if (!ConnectHolding)
+        {
+            ConnectHolding = true;
+            ConnectHoldStartTime = Time.realtimeSinceStartup;
+            return;
+        }
+        // A connection that drops again within the hold time does not clear the count.
+        if ((Time.realtimeSinceStartup - ConnectHoldStartTime) > ConnectHoldSeconds)
+        {
+            ReconnectTimes = 0;
         }
     }
     IEnumerator WaitForReConnectAgent()
     {
         // WaitForSeconds uses scaled time, so a Time.timeScale of 0 delays the reconnect.
         yield return new WaitForSeconds (3);
+        // Counted after the wait, so a reconnect cancelled while waiting is not counted.
+        ReconnectTimes++;
         netbase.SleepToConnectAgent();
     }
     public void StopToReConnectAgent()
